The masonry layout packs panels edge to edge: columns touch each other and panels stacked in a column touch the one above. Anyone who wants a gap today has to give every panel a margin, which also leaves a gap along the outer edges and widens each column. The control should take a single spacing value, settable and bindable from XAML. The gap should apply only between neighbouring columns and between stacked panels, never at the outer edges. The column count should account for it, and changing it at runtime should re-lay out the panels. Spacing must default to zero so existing layouts stay exactly as they are.

Today the nested panel's Layout treats every column as exactly as wide as the widest child's DesiredSize.Width. It fits `(int)(width / columnWidth)` columns into the available width and places column n at `column * columnWidth`. Each child sits at the current height of its column, and that height then grows by the child's height alone. Nothing in this leaves room between columns or between stacked panels, so the layout is always flush.

The obvious workaround is a Margin on the item containers, and that is what the control should make unnecessary. A margin grows each child's DesiredSize, so `columnWidth` takes it in and the column count is computed from padded widths. It also puts half a gap along the left, right, top and bottom edges. The size the control reports through GetChildActualWidth and GetChildActualHeight then includes that outer padding as well. A gap that lives in the layout itself can be applied only between neighbours, and the counting can take it into account properly.

I will expose this as a `Spacing` dependency property on MasonryControl rather than a plain CLR property. A dependency property can be set from a style, bound and animated like any other layout setting, and it gets a validation callback for free. Spacing has to be a finite, non-negative number. NaN, infinities and negative values are rejected when SetValue is called, so Layout never has to deal with them. The default is 0.0.

The column count becomes `(int)((width + spacing) / (columnWidth + spacing))`, still at least one. With n columns, n widths and n − 1 gaps have to fit, and adding one gap to the width before dividing by a column-plus-gap is exactly that condition. Take a width of 500, panels 100 wide and a spacing of 10. Today that gives 5 columns at x = 0, 100, 200, 300, 400 with no gaps. With the new count, 510 / 110 is 4.63, so there are 4 columns at x = 0, 110, 220, 330. They span 4 × 100 + 3 × 10 = 430, which is the width the control will report. A width of exactly 430 still gives 4 columns, because 440 / 110 is 4. At 429 it drops to 3, because 439 / 110 is just under 4. The branch for infinite width or zero-width children is left alone. It still uses one column per child, and those columns are now spread by the spacing too.

Vertically, each placed child adds its height plus one spacing to its column, so the next child in that column lands below a gap. That leaves a trailing gap under the last child of every column, which must not count toward the reported height. The returned height is therefore the tallest column minus one spacing, clamped at zero. The subtraction is exact. With a positive spacing every column that holds a child is at least one spacing tall, so the tallest column always holds a child and really does carry that trailing gap. With zero spacing nothing is subtracted. With no children the single column is at 0 and the clamp keeps the result at 0 instead of going negative. For example, two 50-high panels in one column at spacing 10 sit at y = 0 and y = 60. The column total is 120, and the reported height is 110. The reported width likewise becomes the column count times the column width plus one fewer gaps. With no children that is still 1 × 0 + 0 × spacing = 0.

The harder part is getting the panel to lay out again when Spacing changes. Marking the property AffectsMeasure on the control would invalidate only the control's own measure. The items panel deep inside its template would get the same constraint and skip its own MeasureOverride, so the new value would never reach Layout. An inherited property added to the panel as an owner would work, but it would also flow into every item container for no reason. Instead, the panel remembers itself on the control whenever it measures, and the property-changed callback invalidates that panel's measure. Measure runs again, then arrange, and the new rectangles follow. If the template is ever replaced, the new panel takes over on its first measure.

Both overrides need the owning control now: measure needs it to read Spacing and register itself, and arrange needs it to read Spacing and report back. So I will pull the existing `ItemsControl.GetItemsOwner(this)` cast into a small Owner property instead of repeating it. Layout gains a spacing parameter, and both passes hand it the same value read from the control. The panel's summary comment and the class summary have to mention the gap, since both describe the layout as it will be.

Callers notice only what they ask for. At the default of 0.0 every formula reduces to today's: the count divides by the same column width, the x offsets and column heights match, and the reported size is the same. The arrangement string built in ArrangeOverride is therefore identical too, so OnArranged raises no extra Updated. When Spacing is changed on a control that holds more than one panel, the rectangles change, the arrangement string differs, and Updated is raised once after that layout pass, which is what a listener reacting to rearrangement wants. GetChildActualWidth and GetChildActualHeight now include the inner gaps but never any outer padding.

A test should pin several things. A spacing of 0 reproduces today's rectangles exactly. Width 500, panels 100 wide and spacing 10 give 4 columns at x = 0, 110, 220, 330 with a reported width of 430. Widths of 430 and 429 fall on either side of the fourth column. Two stacked 50-high panels report a height of 110. An empty control reports 0 × 0 with any spacing. Setting −1, NaN or positive infinity throws an ArgumentException. Changing Spacing on a populated, loaded control raises Updated exactly once.

@@ -8,17 +8,36 @@
 {
     /// <summary>
     /// Lays out its panels in columns of the panels' width, as many as its width holds, each next
-    /// panel in the shortest column. Updated is raised after each layout pass that changed the
+    /// panel in the shortest column, with Spacing left between neighbouring columns and between
+    /// panels stacked in a column. Updated is raised after each layout pass that changed the
     /// arrangement while it holds panels, once the whole window has its new sizes.
     /// </summary>
     public class MasonryControl : ItemsControl
     {
         public event EventHandler Updated;
 
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+            nameof(Spacing),
+            typeof(double),
+            typeof(MasonryControl),
+            new FrameworkPropertyMetadata(0.0, OnSpacingChanged),
+            IsValidSpacing);
+
+        /// <summary>
+        /// The gap in device-independent pixels left between neighbouring columns and between
+        /// panels stacked in one column; never along the outer edges. Zero by default.
+        /// </summary>
+        public double Spacing
+        {
+            get => (double)GetValue(SpacingProperty);
+            set => SetValue(SpacingProperty, value);
+        }
+
         private double _childActualWidth;
         private double _childActualHeight;
         private string _arrangement = "";
         private bool _updatePending;
+        private MasonryPanel _panel;
 
         public MasonryControl()
         {
@@ -37,6 +56,19 @@
 
         public double GetChildActualHeight() => _childActualHeight;
 
+        private static bool IsValidSpacing(object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The items panel lays out from the spacing, and a new value on the control alone
+            // would not make the panel measure again.
+            ((MasonryControl)d)._panel?.InvalidateMeasure();
+        }
+
         private void OnArranged(Size size, string arrangement, bool hasPanels)
         {
             _childActualWidth = size.Width;
@@ -52,44 +84,53 @@
         {
             protected override Size MeasureOverride(Size availableSize)
             {
+                var owner = Owner;
+                owner._panel = this;
                 foreach (UIElement child in InternalChildren)
                 {
                     child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 }
-                return Layout(availableSize.Width, null);
+                return Layout(availableSize.Width, owner.Spacing, null);
             }
 
             protected override Size ArrangeOverride(Size finalSize)
             {
+                var owner = Owner;
                 var arrangement = new StringBuilder(finalSize.ToString());
-                var size = Layout(finalSize.Width, arrangement);
-                ((MasonryControl)ItemsControl.GetItemsOwner(this)).OnArranged(size, arrangement.ToString(), InternalChildren.Count > 0);
+                var size = Layout(finalSize.Width, owner.Spacing, arrangement);
+                owner.OnArranged(size, arrangement.ToString(), InternalChildren.Count > 0);
                 return finalSize;
             }
 
+            private MasonryControl Owner => (MasonryControl)ItemsControl.GetItemsOwner(this);
+
             /// <summary>
-            /// Places the children and returns the width of the columns used and the height of
-            /// the tallest; with an arrangement to record, also arranges them.
+            /// Places the children with the given spacing between columns and between stacked
+            /// children, and returns the width the used columns span and the height of the
+            /// tallest; with an arrangement to record, also arranges them.
             /// </summary>
-            private Size Layout(double width, StringBuilder arrangement)
+            private Size Layout(double width, double spacing, StringBuilder arrangement)
             {
                 var children = InternalChildren.Cast<UIElement>().ToList();
                 var columnWidth = children.Select(child => child.DesiredSize.Width).DefaultIfEmpty(0).Max();
-                var columnCount = columnWidth > 0 && !double.IsInfinity(width) ? Math.Max(1, (int)(width / columnWidth)) : Math.Max(1, children.Count);
+                var columnCount = columnWidth > 0 && !double.IsInfinity(width) ? Math.Max(1, (int)((width + spacing) / (columnWidth + spacing))) : Math.Max(1, children.Count);
                 var columnHeights = new double[Math.Min(columnCount, Math.Max(1, children.Count))];
 
                 foreach (var child in children)
                 {
                     var column = Array.IndexOf(columnHeights, columnHeights.Min());
-                    var rect = new Rect(column * columnWidth, columnHeights[column], columnWidth, child.DesiredSize.Height);
-                    columnHeights[column] += rect.Height;
+                    var rect = new Rect(column * (columnWidth + spacing), columnHeights[column], columnWidth, child.DesiredSize.Height);
+                    columnHeights[column] += rect.Height + spacing;
                     if (arrangement != null)
                     {
                         child.Arrange(rect);
                         arrangement.Append(';').Append(rect);
                     }
                 }
-                return new Size(columnHeights.Length * columnWidth, columnHeights.Max());
+                // Every column height counts the spacing below its last child, which is not part of
+                // the layout; with no children the clamp keeps the height at zero.
+                var columnSpan = columnHeights.Length * columnWidth + (columnHeights.Length - 1) * spacing;
+                return new Size(columnSpan, Math.Max(0, columnHeights.Max() - spacing));
             }
         }
     }
